Restarting a game leaves leftovers from the previous round. Before the very first game, and again after calling PrepareNewGame, the character's foot rises and stays fully extended at kick height while the ball hangs at its start position. A trick queued near the end of the last game, or while waiting in the menu, fires on the first kick of the next one. Calling StartGame again while a game is running resets the kick timing and throws the foot out of step with the ball. A freshly prepared game should start clean: foot at rest, no pending trick, no stale timing.

CheckKick decides how far the foot reaches by comparing Time.time with newKick_startTime. If the current time is past that value, weight becomes (Time.time - newKick_startTime) / kick_time, clamped to 0..1, and the foot goes toward newTargetPos. Only if the time is before it, and firstKick is false, does the foot ease back from oldTargetPos. The comment above that block says that on the first kick there is no previous target, so weight stays 0. That holds only while newKick_startTime lies in the future, and nothing in PrepareNewGame makes sure it does.

On the very first launch newKick_startTime is never assigned before StartGame, so it is 0. Time.time >= 0 is always true, so weight becomes Time.time / kick_time. With the default kickTime of 0.4 it reaches 0.5 at 0.2 seconds and 1 at 0.4 seconds. From then on, while the player is still on the start screen, the foot is pinned by full-weight IK at the start target. That is x = ballStartPosition.x, y = kickHeight - ballRadius = 0.41, z = 1 - 0.09 = 0.91, and the animator's "kick" float is 1. The ball is kinematic at 1.8, so nothing gets kicked, but the character stands with its leg raised.

After a game, PrepareNewGame leaves newKick_startTime at whatever the last kick set. Take a last kick at t = 10 with new_kickHeight 1. The upward speed is sqrt(2 · 9.81 · 1) ≈ 4.43, the flight time is 1 / (4.43 / 2) · 2 ≈ 0.90 s, kick_time becomes min(0.4, 0.45) = 0.4, and newKick_startTime is about 10.50. If the game is prepared again at t = 10.2, the foot starts rising at 10.50, is fully out by 10.90, and stays there until StartGame. If the value is already in the past, the foot snaps straight to full weight. Either way the idle pose depends on when the previous game stopped.

PrepareNewGame also leaves currentMoviment and nextMoviment untouched. The pending trick is consumed only inside CheckKick at the moment of a kick, where currentMoviment takes nextMoviment. So a trick requested just before the previous game was reset carries over. On the first kick of the new game its height is capped at minKickHeight and the around-the-world trail starts, even though nobody asked for it in this game. DoMoviment accepts a trick at any time, so one requested from a menu before StartGame does the same. oldTargetPos also keeps the previous game's last target, and the trail renderer keeps the segments it drew before the ball was teleported back to the start position.

StartGame has no guard either. A second call while playing is true recomputes newKick_startTime as if the ball were just leaving ballStartPosition. With height 1.8 - 0.5 = 1.3 that is sqrt(2.6) / sqrt(9.81) ≈ 0.515 s from now, minus kick_time, and kick_time may be well below 0.4 in the middle of a game. The ball is usually somewhere else entirely, so the foot's reach no longer matches the ball's arrival until the next kick resets the timing.

The root cause is the same in every case: the file relies on whatever values the last game left behind, not on a state that PrepareNewGame sets on purpose. So the fix belongs mostly in PrepareNewGame, with small guards where the stale or out-of-order calls come in.

In PrepareNewGame I set newKick_startTime to Mathf.Infinity. Time.time >= Mathf.Infinity is never true. Since firstKick is already set true there, CheckKick falls through both branches and weight stays 0, which is what the existing comment promises. I considered a large finite value or a negative sentinel checked separately, but infinity needs no new comparison and StartGame overwrites it with the real start time anyway. I also reset oldTargetPos to the start target next to newTargetPos. I set currentMoviment and nextMoviment back to None, and I call trailEffect.Clear(), which the file already uses after each kick. The trail probably follows the ball or a child of it, so without clearing it would streak from the last position to the start.

DoMoviment gets an early return when playing is false. Without it, a trick requested between PrepareNewGame and StartGame would survive the reset and apply to the first kick, which is the carry-over I am trying to remove. StartGame gets an early return when playing is already true, so a repeated call cannot reschedule the first kick mid-game. Both guards turn a call made at the wrong moment into a no-op, not into a half-applied state change.

The kick condition in CheckKick also gets a !playing test next to the height and cooldown checks. With the default values the kinematic ball waits at 1.8, above kickHeight, so the height check alone already blocks a kick. But if someone configures ballStartPosition.y at or below kickHeight, CheckKick would assign a velocity to a kinematic ball and mark the first kick as done before the game has started. Gating on playing states the intent directly and does not depend on the inspector values.

I considered easing the foot back down when PrepareNewGame runs instead of letting it snap to rest. The existing else branch eases from weight 1 over kick_time, so it would jump the foot up if the reset came while the foot was only partly extended. The ball itself teleports at the same moment, so a snap of the leg is consistent with the rest of the reset, and I leave it.

Nothing changes while a game is running. CheckKick, the IK targets, the kick physics and the camera code behave exactly as before once StartGame has run, because StartGame still assigns newKick_startTime from the fall time and kick_time. The only effects a caller notices are three. The character stays in its rest pose before and between games. DoMoviment does nothing while not playing. A redundant StartGame is ignored.

A test should pin down several things. After PrepareNewGame, the "kick" animator float stays 0 for well over kick_time, both on first launch and after a game that ended with a kick in progress. A trick requested before the reset, or before StartGame, must not cap the first kick's height or start the trail. A second StartGame about 0.3 s into a game must leave newKick_startTime unchanged. With the default values, the first kick window must still open about 0.115 s after StartGame, as it does today.

@@ -141,6 +141,12 @@
 	}
 	
 	public void DoMoviment (Moviments moviment) {
+		// Tricks only queue during a game; one asked for before StartGame would otherwise
+		// be applied to the first kick of the next game.
+		if (!playing) {
+			return;
+		}
+		
 		nextMoviment = moviment;
 	}
 	
@@ -153,15 +159,32 @@
 		
 		kick_time = kickTime;
 		
+		// No kick is scheduled until StartGame sets the real start time, so the foot stays at
+		// rest while waiting instead of reaching for the ball with a time left by the last game.
+		newKick_startTime = Mathf.Infinity;
+		
 		newTargetPos = new Vector2 (ballStartPosition.x, ballStartPosition.z);
+		oldTargetPos = newTargetPos;
+		
+		// Drop any trick left over from the previous game.
+		currentMoviment = Moviments.None;
+		nextMoviment = Moviments.None;
 		
 		// Kinematic until StartGame so the ball stays at the start position instead of falling.
 		ballRig.isKinematic = true;
 		ballRig.velocity = Vector3.zero;
 		ballRig.angularVelocity = Vector3.zero;
+		
+		// The ball was moved back to the start, so the old trail would streak across the scene.
+		trailEffect.Clear();
 	}
 	
 	public void StartGame () {
+		// Starting again mid-game would reschedule the first kick while the ball is elsewhere.
+		if (playing) {
+			return;
+		}
+		
 		playing = true;
 		
 		ballRig.isKinematic = false;
@@ -234,8 +257,8 @@
 			}
 		}
 		
-		//can't kick the ball yet
-		if (ballTrans.position.y > kickHeight || Time.time < (oldKick_endTime + 0.1f)) {
+		//can't kick the ball yet (or the game has not started)
+		if (!playing || ballTrans.position.y > kickHeight || Time.time < (oldKick_endTime + 0.1f)) {
 			return;
 		}
 
